The switching event draws its models, the target object and every swap pair from fresh time-seeded random generators, so no round can ever be replayed. A test or a practice mode cannot know in advance which object carries the target or how the objects will be swapped. Callers should be able to pass an optional seed when creating the event. With a seed, a given round should play out the same way every time. Without one, the event should stay random as it is today, and existing construction calls should keep compiling unchanged.

Today every random choice in this event comes from a `Random` that is created on the spot. In Init, a local `Random random = new Random();` draws the target model. It then keeps drawing until the normal model differs from the target, and finally picks `int white = random.Next(3)`. In Update, each new switch builds another `Random rnd = new Random();` to choose the two objects to swap. None of these generators is seeded by the caller, so nothing in the event's output can be predicted or repeated. That is the gap. The logic tests construct this event alongside the others, but they can only check loose properties of a round. They cannot check which object must be shot or how the swaps went.

I want a single random source that serves a whole round, held in a field, plus an optional seed supplied at construction. The constructor gains a trailing `int? seed = null` parameter. Because it is optional and last, the existing calls that pass six arguments still compile and get the unseeded behaviour. The seed is stored in `m_Seed`, and the generator lives in `m_Random`.

How the seed feeds the generator matters. One option is to seed once in the constructor and let the sequence run on across rounds. Then round 5 would look different depending on whether rounds 1 to 4 were played, and how many swaps they made. Instead, Init rebuilds `m_Random` from `m_Seed.Value + round` at the start of every round, so each round depends only on the seed and its round number. The addition is wrapped in `unchecked`, so a seed near the int limits wraps instead of throwing in a checked build. `Random` accepts any int seed, so the wrapped value is still usable. Without a seed, Init creates a time-seeded `new Random()`, which matches the present behaviour.

The constructor also creates `m_Random`, from the seed if there is one or from the time otherwise. Init replaces it before any draw happens, so this value is normally never used. It only keeps the field non-null if Update's switching path were reached before the first Init.

In Init, every draw from the old local now goes to `m_Random`: the target model, the normal model and its redraw loop, and the target index. I keep `Next(3)` and its comment exactly as they are. Whether the target can sit on a fourth object is a separate question, and changing it here would alter what unseeded rounds do. In Update, the three `rnd.Next` calls that pick the pair switch to `m_Random`. The distinct-pair loop and the left/right ordering after it stay as they are, so the comment about drawing the second object again remains true.

Here is an example. Two events are built with seed 42, and both run Init(3). Today each would draw its target model, normal model and `white` index independently, from generators seeded by the clock. With the change, both build `new Random(45)`. They get the same target model, the same normal model and the same `white`. Then, as Update picks the 3 + 3/10 = 3 swaps, they get the same three pairs in the same order. A third event with seed 42 running Init(4) builds `new Random(46)` and gets its own, equally repeatable round. An event built without a seed behaves as before: one time-seeded generator per round instead of one in Init and one per switch, with the same distributions.

The shared generator also changes one small thing for unseeded rounds. Fresh instances created close together in time can share a seed and repeat each other's picks. Drawing everything from one instance per round avoids that. Callers would only notice this as randomness, which is what they already expect.

A test should build two events with the same seed, run Init with the same round on each, and assert that the same object index holds the target model. It should then drive Update until the swaps finish and compare the final x positions of corresponding objects, which must match. A second case should use the same seed but different rounds and confirm the event still runs to the end. A third should check that the six-argument constructor still works, since that is how the game itself creates the event.

@@ -127,6 +127,14 @@
         /// Target model
         /// </summary>
         private Model m_TargetModel;
+        /// <summary>
+        /// Seed for reproducible rounds, or null for time-seeded draws
+        /// </summary>
+        private int? m_Seed;
+        /// <summary>
+        /// Random source for the models, the target object and the switch pairs
+        /// </summary>
+        private Random m_Random;
 
         /// <summary>
         /// Constructor
@@ -137,12 +145,14 @@
         /// <param name="timerText">Timer text</param>
         /// <param name="sound">Sound</param>
         /// <param name="stats">Statistics</param>
+        /// <param name="seed">Optional seed; when given, each round's draws depend only on the seed and the round</param>
         public SwitchingEvent(List<Object> objectList, 
             Dictionary<string, Model> modelDictionary, 
             Text instructions, 
             Text timerText,
             Sound sound,
-            Statistics stats)
+            Statistics stats,
+            int? seed = null)
         {
             // The list comes from the caller, and the event moves and re-models these same
             // objects; each index must stay aligned with m_OriginalObjectList.
@@ -153,6 +163,10 @@
             m_TimerText = timerText;
             m_Sound = sound;
             m_Stats = stats;
+            m_Seed = seed;
+            // Init replaces this every round; creating it here keeps it non-null before the first
+            // Init.
+            m_Random = m_Seed.HasValue ? new Random(m_Seed.Value) : new Random();
 
             m_ModelList = new List<Model>();
             // Fourteen candidate models; Init draws the target model and a different model for the
@@ -210,19 +224,29 @@
             }
 
             // Colors
-            Random random = new Random();
-
-            m_TargetModel = m_ModelList[random.Next(m_ModelList.Count)];
-            Model normalColor = m_ModelList[random.Next(m_ModelList.Count)];
+            // One source serves the whole round: the models and target index here and every switch
+            // pair in Update. With a seed, seed + round fixes it, so the same round replays
+            // identically; without one it is time-seeded.
+            if (m_Seed.HasValue)
+            {
+                m_Random = new Random(unchecked(m_Seed.Value + round));
+            }
+            else
+            {
+                m_Random = new Random();
+            }
+
+            m_TargetModel = m_ModelList[m_Random.Next(m_ModelList.Count)];
+            Model normalColor = m_ModelList[m_Random.Next(m_ModelList.Count)];
             // Draws again until the other objects' model differs from the target's, so only the
             // chosen object carries the target.
             while (normalColor == m_TargetModel)
             {
-                normalColor = m_ModelList[random.Next(m_ModelList.Count)];
+                normalColor = m_ModelList[m_Random.Next(m_ModelList.Count)];
             }
 
             // Index of the object that gets the target model; only 0, 1 or 2 can be drawn.
-            int white = random.Next(3);
+            int white = m_Random.Next(3);
 
             m_OriginalObjectList.Clear();
             
@@ -317,12 +341,11 @@
                 {
                     // Picks two distinct objects, drawing the second again until it differs from
                     // the first.
-                    Random rnd = new Random();
-                    m_FirstSwitchObject = m_ObjectList[rnd.Next(m_ObjectList.Count)];
-                    m_SecondSwitchObject = m_ObjectList[rnd.Next(m_ObjectList.Count)];
+                    m_FirstSwitchObject = m_ObjectList[m_Random.Next(m_ObjectList.Count)];
+                    m_SecondSwitchObject = m_ObjectList[m_Random.Next(m_ObjectList.Count)];
                     while (m_FirstSwitchObject == m_SecondSwitchObject)
                     {
-                        m_SecondSwitchObject = m_ObjectList[rnd.Next(m_ObjectList.Count)];
+                        m_SecondSwitchObject = m_ObjectList[m_Random.Next(m_ObjectList.Count)];
                     }
 
                     // Orders the pair so the first is on the left. SwitchObjects sends that one
